The light controller records the last brightness each channel accepted, but nothing records whether a channel is currently switched on or off. Code that wants to know whether a light is lit has to track every power command it sends, and that goes wrong when the command fails or the port is reopened. The class should keep the last power state the device accepted for each channel, just as it does for brightness. That state should reset when the connection is initialised, and a single channel should be easy to query.

Brightness already has a record. `SetLightBrightness` stores the value in `LightValue[channel]`, but only after `Write` reports success, and `InitInternal` replaces that array with a zeroed one on every connect. Power switching has no record at all. `SetLightPowerStatus` builds its six-byte frame and returns `Write(packet, 0)` directly, so the only trace of an on or off command is the bool handed back to whoever called it. `SetAllLightPowerStatus` and both `OffLightInternal` overloads go through that method, and they turn the result into a bool or an `ErrorCode` and then drop it.

I want a per-channel power state that mirrors `LightValue`. It will be a public `bool[]` property next to `LightValue`, sized in the constructor to the channel count. The program builds the device with eight channels, so that gives eight entries, all false. An array property matches how brightness is already exposed, so callers read both in the same way. I also want a small query entry point that checks the channel index. The array alone throws on a bad index, while the rest of the class handles bad channels by logging through `ChannelValidCheck` and returning a failure value.

The state changes in exactly one place, inside `SetLightPowerStatus`, after the write. I keep the `Write` result in a local, set `LightOn[channel] = bOn` only when it is true, and then return that same result. That keeps the rule brightness follows: the stored state is what the device accepted, not what was asked for. Callers see no difference in the return value. It is still the plain result of `Write`, and the early exits for a closed port or an out-of-range channel still return false before the lock, without touching the array. Because the update happens inside the existing `lock (this)`, it is serialised with the frame write and with the brightness update, which sits under the same lock.

I considered updating the state in `SetAllLightPowerStatus` or in the `OffLightInternal` wrappers. They all route through `SetLightPowerStatus`, though, so one update point covers every path, including a partial failure where some channels switch and some do not. `SetAllLightPowerStatus` keeps trying the remaining channels after a failure, so each channel's entry will reflect its own write. I do not mark a channel as on when its brightness is set. Nothing here says the device turns a channel on when it receives a brightness frame, so I leave brightness and power independent.

`InitInternal` gets a fresh all-false array beside the fresh zeroed `LightValue`, for the same reason the existing comment gives: state from an earlier session should not be reported after reconnecting. On a successful init, the all-off step writes an off frame to every channel, and each successful write stores false anyway. If the port fails to open, or the all-off step fails, the reset still leaves every entry false rather than stale. I update that comment to speak of both arrays. I also extend the header sentence about `LightValue` to mention the power state, so the class summary stays accurate.

The query method sits next to `IsPortErrorInternal`. It returns false for an index outside the range, and `ChannelValidCheck` logs its existing "Channel is not exist" warning in that case. For a valid channel it returns the stored entry. It does not check the connection. It reports the last accepted state, which is still meaningful after the port drops, much as `LightValue` keeps its contents.

Two examples. Channel 0 switched on sends 0x02, '1', '1', 'O', 'N', 0x03. Today that returns true and nothing is kept. With the change, a true result also sets `LightOn[0]` to true, and a later off command for channel 0 that writes successfully sets it back to false. Channel 8 on the eight-channel device fails the range check and returns false, both today and after the change, with no entry touched. `IsLightOnInternal(8)` returns false and logs the range warning.

Tests should pin down several things. A fresh instance reports all channels off. A successful on write flips only that channel. A failed write leaves the previous state unchanged. An out-of-range channel never throws through the query. Calling `InitInternal` again after channels were switched on reports them all off.

@@ -4,7 +4,8 @@
  * switches every channel off, recording failure in the flag that IsPortErrorInternal reports. The
  * Off and SetLightValue entry points delegate to SetLightPowerStatus and SetLightBrightness and
  * turn exceptions into ErrorCode values. Channels are numbered from 0 in the API and sent to the
- * device as channel + 1. LightValue keeps the last brightness each channel accepted.
+ * device as channel + 1. LightValue keeps the last brightness each channel accepted, and LightOn
+ * keeps the last power state each channel accepted.
  */
 using Aurora.Api.Devices;
 using System;
@@ -17,6 +18,9 @@
     internal class IFLight : SerialConn, IIFLight
     {
         public int[] LightValue { get; set; }
+        // Last power state the device accepted per channel (true = on). Updated only after a
+        // successful write, in the same way as LightValue.
+        public bool[] LightOn { get; set; }
         public bool _commError { get; set; } = false;
 
         private readonly int BYTE_MAX = 1024;
@@ -33,14 +37,16 @@
             _deviceId = deviceId;
             _lightChannelCount = lightChannelCount;
             LightValue = new int[lightChannelCount];
+            LightOn = new bool[lightChannelCount];
         }
 
         public bool InitInternal(SerialConnConfig conn)
         {
             _connConfig = conn;
-            // A fresh zeroed array, so values from an earlier session are not reported after
-            // reconnecting.
+            // Fresh zeroed arrays, so values and power states from an earlier session are not
+            // reported after reconnecting.
             LightValue = Enumerable.Repeat(0, _lightChannelCount).ToArray();
+            LightOn = new bool[_lightChannelCount];
             var result = false;
 
             try
@@ -74,6 +80,14 @@
         public bool IsPortErrorInternal()
         {
             return _commError;
+        }
+        public bool IsLightOnInternal(int iChannel)
+        {
+            // Reports the last power state the device accepted. An invalid channel is logged
+            // and reported as off.
+            if (!ChannelValidCheck(iChannel)) { return false; }
+
+            return LightOn[iChannel];
         }
         public int OffLightInternal()
         {
@@ -189,7 +203,12 @@
 					packet[4] = array[2];
 					packet[5] = 0x03;
 
-					return Write(packet, 0);
+					bool written = Write(packet, 0);
+
+					// Stored only after the write reports success.
+					if (written) { LightOn[channel] = bOn; }
+
+					return written;
 
 				}
 			}
